A drop target never shows its hover graphic. The graphic can only be hidden: by `Update` when several fingers are down, or by a delayed-hide coroutine that nothing starts. The hover handler only logs an error. Players get no cue that a dragged item is over a valid target until they let go.

The graphic should appear while a detached item is dragged over the target with one finger. It should go away shortly after the pointer leaves, at once on a drop, and whenever a second finger lands. Designers need a way to turn this off per target.

Today the target takes part only in the drop itself. The class implements `IDropHandler` and no other event interface. `HoverGraphic` appears in just two places. `Update` calls `SetActive(false)` on it whenever `Input.touchCount > 1`. `HoverOff` waits 0.1 seconds and then deactivates it, but nothing starts that coroutine. `OnHover(bool hoveringOver)` has the same shape as the `HoverEvent` delegate, yet its body is `Debug.LogError("Is hovering?")`. Nothing in the class ever turns the graphic on, so from the player's side the field has no effect. The cause is simple: the target is never told that a pointer entered or left it.

Unity's event system already delivers this through `IPointerEnterHandler` and `IPointerExitHandler`. Both live in `UnityEngine.EventSystems`, which the file already imports, so I will add both interfaces to the class declaration. Enter and exit fire while a drag is in progress as well. That fits, because `OnDrop` already depends on the dragged object letting raycasts through to the target underneath.

Not every pointer entering the target should light it up. A hover highlight should promise the same thing a drop would do, so I copy the rules from `AddDragged`. The dragged handler must report `IsDetached()`. `Input.touchCount` must not be above one. The pointer must also belong to a drag. `OnDrop` finds that drag by walking `DragHandler.draggedFingers` and taking `DragHandler.dragged` at the same index. I will put that same search in a small private lookup that returns the matching handler or null, and use it from `OnPointerEnter`.

I considered rewriting `OnDrop(PointerEventData)` to use the new lookup as well, and decided against it. The current loop passes `dragged[i]` on even when it is null. A shared lookup returning null would quietly turn that case into "no match" and change drop behaviour that nobody asked to change. So the drop loop stays as it is, and only the hover path uses the lookup.

State lives in one private `isHovering` flag, changed through a `SetHover(bool)` helper. The helper sets the flag and, if `HoverGraphic` is assigned, sets the graphic's active state to match. A null `HoverGraphic` stays legal because every access to it goes through a null check. `Update` already treats it that way.

Leaving the target is where the existing `HoverOff` coroutine finally gets used. I think the delay was meant to stop flicker when the pointer crosses child graphics or gaps inside the target. A delay brings a race, though. If the pointer leaves and comes back within 0.1 seconds, the old coroutine would hide a graphic that should stay visible. So `OnPointerExit` clears `isHovering` straight away, and `HoverOff` hides the graphic only if `isHovering` is still false when the wait ends. `HoverOff` also needs a null check now, since it is actually reached. `StartCoroutine` fails on an inactive object, so exit starts the coroutine only when `isActiveAndEnabled` holds and there is a graphic. Otherwise it hides at once through `SetHover(false)`.

A drop should clear the highlight immediately rather than after the delay. `DragHandler` calls `target.OnDrop(eventData, this)` directly. The event-system `OnDrop(PointerEventData)` also goes through that overload whenever a finger matches. So `OnDrop(PointerEventData, DragHandler)` is the one spot both paths share, and I call `SetHover(false)` there before `AddDragged`. `AddDragged` itself stays as it is. It is also reached from code that passes `overrideTouchCount` and has nothing to do with a pointer.

The multi-touch rule in `Update` stays, but it also has to clear the flag. Otherwise a later exit would still treat the target as hovered and start a pointless coroutine. I wrap the existing `SetActive(false)` in a block that first sets `isHovering = false`. The condition `Input.touchCount > 1 && HoverGraphic != null` stays word for word.

There is also a disable case. Unity stops a behaviour's coroutines when its GameObject is deactivated. A target turned off while hovered, or during a pending `HoverOff`, would come back later with the graphic still showing. A new `OnDisable` that calls `SetHover(false)` handles this.

`OnHover` is private and, as far as this class goes, unused. It is shaped like a `HoverEvent` handler, and that delegate type probably has an outside producer, since `RaycastAlphaMask` declares an `OnHoverEvent` of it. An error log as its body is clearly a leftover. I will route it into the same state: a true value is ignored when the option is off, and otherwise it calls `SetHover(hoveringOver)`. Any future hover source then drives the same graphic by the same rules.

The option itself is a public serialized bool, `showHoverWhileDragging`, defaulting to true. Designers set it in the inspector, which is why it needs a visible name. When it is off, `OnPointerEnter` returns early and nothing ever shows. Exit, drop, `Update` and `OnDisable` still only ever hide, so nothing can get stuck on. The header comment gets a sentence on the new hover behaviour, because it currently says only that `Update` hides the graphic.

Two examples. First, a player drags a detached item with finger 0 over an empty target while one touch is down. Today `HoverGraphic` stays inactive the whole time. With the change, `OnPointerEnter` finds finger 0 in `draggedFingers`, the handler is detached, and the graphic activates. On release, `OnDrop` hides it before `AddDragged` runs. If the finger leaves instead, the graphic goes off 0.1 seconds later unless the pointer has come back by then. Second, the same drag happens with two touches down. Today nothing shows. Afterwards enter is still refused because `Input.touchCount > 1`, and `Update` keeps the graphic hidden, so multi-touch behaviour is unchanged.

Tests should cover several cases. Enter with a non-drag pointer id must not show anything. Enter with a non-detached handler must not show anything either. A quick exit followed by re-entry must leave the graphic visible after the coroutine finishes. A drop must hide the graphic in the same frame. A null `HoverGraphic` must never throw. With `showHoverWhileDragging` off, the graphic must never activate.

@@ -4,18 +4,25 @@
  * matches the pointer, then passes it to AddDragged. AddDragged ignores objects that are not
  * detached and multi-touch drops unless overridden, then stores the new occupant in droppedObject.
  * Relase destroys an entry's button and rescales its remaining siblings by how many are left, and
- * Update hides the hover graphic whenever more than one finger is down.
+ * Update hides the hover graphic whenever more than one finger is down. While a detached object is
+ * dragged over the target by a single finger the hover graphic is shown, and it is hidden again on
+ * drop, on leaving the target (after a short delay) or when the target is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Collections;
 using UnityEngine.Events;
 
-public class DropTarget : MonoBehaviour, IDropHandler
+public class DropTarget : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public bool dropEventSubscribed = false;
     private bool hasInited;
     public GameObject HoverGraphic;
+    /// <summary>
+    /// When set, HoverGraphic is shown while a detached object is dragged over this target.
+    /// </summary>
+    public bool showHoverWhileDragging = true;
+    private bool isHovering;
     public GameObject droppedObject;
     public DropCallback onDrop;
     public DropSwapCallback onDropSwap;
@@ -46,7 +53,53 @@
 
     public void OnDrop(PointerEventData eventData, DragHandler dropped)
     {
+        // A drop ends the hover at once instead of waiting for the delayed hide.
+        SetHover(false);
         AddDragged(dropped);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!showHoverWhileDragging)
+            return;
+        // Hovering follows the same rules as AddDragged: only a detached object dragged by a
+        // single finger counts.
+        if (Input.touchCount > 1)
+            return;
+        DragHandler hovering = GetDraggedBy(eventData.pointerId);
+        if (hovering == null || hovering.IsDetached() == false)
+            return;
+        SetHover(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!isHovering)
+            return;
+        isHovering = false;
+        // The graphic is hidden after a short delay so that crossing child graphics of the
+        // target does not make it flicker.
+        if (isActiveAndEnabled && HoverGraphic != null)
+            StartCoroutine(HoverOff());
+        else
+            SetHover(false);
+    }
+
+    DragHandler GetDraggedBy(int pointerId)
+    {
+        for (int i = 0; i < DragHandler.draggedFingers.Count; i++)
+        {
+            if (pointerId == DragHandler.draggedFingers[i])
+                return DragHandler.dragged[i];
+        }
+        return null;
+    }
+
+    void SetHover(bool hoveringOver)
+    {
+        isHovering = hoveringOver;
+        if (HoverGraphic != null)
+            HoverGraphic.SetActive(hoveringOver);
     }
 
     public delegate void HoverEvent(bool hoveringOver);
@@ -99,7 +152,16 @@
     void Update()
     {
         if (Input.touchCount > 1 && HoverGraphic != null)
+        {
+            isHovering = false;
             HoverGraphic.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so a pending HoverOff would never hide the graphic.
+        SetHover(false);
     }
 
     public void Relase(GameObject toRelease)
@@ -142,13 +204,17 @@
 
     void OnHover(bool hoveringOver)
     {
-        Debug.LogError("Is hovering?");
+        if (hoveringOver && !showHoverWhileDragging)
+            return;
+        SetHover(hoveringOver);
     }
 
     IEnumerator HoverOff()
     {
         yield return new WaitForSeconds(0.1f);
-        HoverGraphic.SetActive(false);
+        // A pointer that came back within the delay keeps the graphic shown.
+        if (!isHovering && HoverGraphic != null)
+            HoverGraphic.SetActive(false);
     }
 
 }
